The accept and reject answers in an applicant row's dialog go to whoever the row shows when the answer is given, not to the applicant the dialog was opened for. Rows are pooled, so a list refresh behind an open dialog can admit or reject the wrong person. The dialog's choices are also fixed when the row is filled, so a group that has since filled up or entered a war still offers the old ones. Answers must always concern the applicant named in the dialog, and the choices must match the group when the button is pressed.

The applicant overload of Init stores the applicant in the _model field and then builds a callback whose dialogs refer to that field. A lambda that mentions _model captures the row object, not the profile, so each read of _model.userID happens when the lambda runs. For the accept and reject answers that is when the user responds to the dialog, which can be long after the dialog was opened.

That would be harmless if a row belonged to one person for life, but it does not. The group panel keeps these rows in a static pool and calls Init on them with the entries of the user's own group. When the list is rebuilt, a row that showed one applicant may well be handed to another applicant or to a member, and _model is overwritten at that point.

Take a row filled for Ann with user id 7. The user presses the button and reads a dialog with Ann's name in the title and Ann's message in the body. While it is open the list refreshes and the same row is filled for Ben, id 9. Pressing accept now evaluates _model.userID and gets 9, so AddMember runs for Ben while the screen still says Ann. Reject has the same flaw and would turn Ben away. With the answers tied to the profile the dialog was opened with, both give 7 whatever the row has become.

The mix inside the present callback shows how easily this slips through. The message comes from applicant, a parameter, and is always the right one, while the name and the id come from _model. The title and text are read as the dialog opens, so they agree at that moment, and only the delayed answers drift away.

The second weakness sits in the same method and is also about timing. The tests on group.numMembers and group.groupWar run while the row is being filled, and their result selects one of three callbacks. The button then keeps that callback until the row is next filled, whatever happens to the group in between.

With 19 members and no war at fill time, the row gets the callback that offers accept and reject. If the count on that group object reaches 20 before the press, the present code still offers accept, although a row filled at 20 would offer rejection only. Testing at press time gives the rejection-only dialog. It works the other way too: a row filled during a war keeps showing the explanation after groupWar has gone back to null, and with the later test it offers both answers again.

This second part relies on the group object being updated in place. If the model is replaced as a whole on each update, the captured reference goes stale too, and only refilling the row helps. I still have to check which of the two happens. I could read Models.group at press time instead, but the overload takes a group as its argument, and quietly using a different one would break what the signature promises. Deciding late from the given group is never worse than deciding early from it.

For the fix, I want the callback to do nothing but call a private method, ShowApplication, with the group and the applicant. That method makes the decision and opens the dialog, and it holds the applicant in a local of type IUserProfile. The local is assigned once per call, so every dialog gets its own captured profile and two dialogs opened from the same row cannot interfere. Typing it as the interface means name and userID are reached the way they are today through _model, without assuming how Group.Applicant implements them.

A smaller remedy would be to compare _model with the applicant when the answer comes in and drop the answer if they differ. That stops the wrong request but also discards a valid decision: the user said yes to Ann, and Ann's application is still there to be accepted. Closing the dialog whenever a row is refilled has the same drawback and would need a handle on the dialog that this class does not hold.

I also want the field to be hard to misuse again. Both public overloads assign _model and then pass it on to the private Init, which receives the same profile as its model parameter. If the private Init makes the assignment, the overloads can pass member and applicant directly and have no reason to touch the field. ShowProfile is the one reader left, and it is right to read the current value, because it acts at once on whoever the row shows. The member callback already uses its member parameter, so its behaviour does not change.

The order of the tests needs care when they are rearranged. Today the war check is nested under numMembers < 20, so a full group at war offers rejection and does not show the war explanation. I keep that by testing numMembers >= 20 first and returning, then testing groupWar. With 20 members and a war the result is still the rejection dialog; with 12 members and a war it is still the explanation; with 12 and no war it is still both answers. The message keys and the order of the buttons stay as they are.

Some things remain open. The answers still wrap memberAction in an ActionButton, so if the row has been reused in the meantime, any busy state that wrapper shows probably appears on the new occupant's button. That is cosmetic next to admitting the wrong person, and the action needs some button to work with. The group can also fill up between opening the dialog and pressing accept; the server probably refuses such a request, and reopening a dialog from inside another one's answer is not something I want to introduce here.

A test should fill a row for one applicant, open the dialog, fill the same row for a second one, and then answer; both accept and reject must carry the first applicant's id. It should also repeat this with a member as the second occupant, since that overload replaces the stored profile as well. After the refill, ShowProfile must show the second person, which pins down that the field still follows the row.

For the timing, a test should fill a row at 19 members, raise the count to 20 on the same group object and expect only rejection on the press. Setting and clearing groupWar after the fill should switch between the explanation and the two answers, and a full group at war should get rejection. The comments that describe the callback and the stored profile have to say the same, because the difference between what the row shows now and whom a dialog is about is what the present code misses.

@@ -2,8 +2,9 @@
  * Renders one row of a group's list for either a member or a pending applicant. Both public Init
  * overloads funnel into a private Init that sets name, rank, icon, status and the action button.
  * Member rows pass status 0 (online) or 1 (offline) and a callback that forwards to an optional
- * editor delegate. Applicant rows pass status 2 and a callback that opens a dialog. The stored
- * profile backs ShowProfile.
+ * editor delegate. Applicant rows pass status 2 and a callback that chooses its dialog when the
+ * button is pressed; the answers stay with the applicant the dialog was opened for. The stored
+ * profile follows the row and backs ShowProfile only.
  */
 using UnityEngine;
 using drataVio.models;
@@ -26,13 +27,14 @@
 		public Sprite editIcon;
 		public Sprite viewIcon;
 
+        // The profile the row shows right now, replaced whenever the pooled row is filled again.
+        // Callbacks that may run later must keep their own reference instead of reading this.
         IUserProfile _model;
 
 		public delegate void ShowMemberEditorDelegate(Group.Member member);
 		
 		public void Init(IGroupProfileable group, Group.Member member, ShowMemberEditorDelegate showMemberEditorDelegate = null)
 		{
-			_model = member;
 		    // This callback is never null, even without a delegate, so for members the button's
 		    // visibility depends only on whether the viewer is in the same group.
 		    UnityAction actionCallback = () =>
@@ -43,48 +45,17 @@
 		        }
 		    };
 		    string rankText = Models.i18n.Get(string.Format("group.rank.{0}", member.groupRank));
-		    Init(group, _model, rankText, member.online ? 0 : 1, actionCallback);
+		    Init(group, member, rankText, member.online ? 0 : 1, actionCallback);
 		}
 		
 		public void Init(Group group, Group.Applicant applicant)
 		{
-		    _model = applicant;
-		    UnityAction actionCallback;
-		    // 20 is the member limit here. Below it, an applicant can be accepted or rejected,
-		    // unless the group is in a war, in which case the action only shows an explanation. At
-		    // the limit the dialog offers rejection only.
-		    if (group.numMembers < 20)
-		    {
-		        if (group.groupWar != null)
-		        {
-                    actionCallback = () =>
-                    {
-                        string message = Models.i18n.Get("group.application.error.groupWar", "name", _model.name);
-                        Dialog.Ok(Models.i18n.Get("group.application.title", "name", _model.name), message);
-                    };
-		        }
-		        else
-		        {
-		            actionCallback = () =>
-		                Dialog.Show(Models.i18n.Get("group.application.title", "name", _model.name),
-		                    applicant.message,
-		                    Models.i18n.Get("group.applicant.accept"),
-		                    () => new AddMember(new ActionButton(memberAction), _model.userID).Run(),
-                            Models.i18n.Get("group.applicant.reject"),
-		                    () => new RejectApplication(new ActionButton(memberAction), _model.userID).Run());
-		        }
-            }
-            else
-            {
-                actionCallback = () =>
-                    Dialog.Show(Models.i18n.Get("group.application.title", "name", _model.name),
-                        applicant.message,
-                        Models.i18n.Get("group.applicant.reject"),
-                        () => new RejectApplication(new ActionButton(memberAction), _model.userID).Run());
-            }
+		    // The group can fill up or enter a war while the row is on screen, so the choices are
+		    // made when the button is pressed and not when the row is filled.
+		    UnityAction actionCallback = () => ShowApplication(group, applicant);
 
 			string rankText = Models.i18n.Get("group.applicant");
-			Init(group, _model, rankText, 2, actionCallback);
+			Init(group, applicant, rankText, 2, actionCallback);
 		}
 		
 		/// <summary>
@@ -93,6 +64,9 @@
 		/// </summary>
 		private void Init(IGroupProfileable group, IUserProfile model, string rankText, int status, UnityAction actionCallback)
 		{
+		    // Set here only, so that the public overloads have no need to touch the field.
+		    _model = model;
+
 		    memberName.text = model.name;
 			memberRank.text = rankText;
 			rankIcon.sprite = Models.con.GetRankSprite(model.rank);
@@ -143,6 +117,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens the dialog for a pending application, with choices that follow the present state
+		/// of the group.
+		/// </summary>
+		private void ShowApplication(Group group, Group.Applicant applicant)
+		{
+			// The row may show someone else by the time the dialog is answered, so the answers
+			// hold on to this profile and never read _model.
+			IUserProfile profile = applicant;
+			string title = Models.i18n.Get("group.application.title", "name", profile.name);
+
+			// 20 is the member limit here. At the limit the dialog offers rejection only, even
+			// when the group is in a war.
+			if (group.numMembers >= 20)
+			{
+				Dialog.Show(title,
+					applicant.message,
+					Models.i18n.Get("group.applicant.reject"),
+					() => new RejectApplication(new ActionButton(memberAction), profile.userID).Run());
+				return;
+			}
+
+			// Below the limit, a war blocks the application and only an explanation is shown.
+			if (group.groupWar != null)
+			{
+				string message = Models.i18n.Get("group.application.error.groupWar", "name", profile.name);
+				Dialog.Ok(title, message);
+				return;
+			}
+
+			Dialog.Show(title,
+				applicant.message,
+				Models.i18n.Get("group.applicant.accept"),
+				() => new AddMember(new ActionButton(memberAction), profile.userID).Run(),
+				Models.i18n.Get("group.applicant.reject"),
+				() => new RejectApplication(new ActionButton(memberAction), profile.userID).Run());
+		}
+		
 		public void ShowProfile()
 		{
 			UserHelpers.DisplayProfile(_model);
